The report folder lookup and the sample template lookup in ReportInfo ask the same questions more than once: emptiness is tested again where it is already settled, and dictionaries are searched twice for one value. This hides which cases really matter. Simplify both so each condition is checked once, while every caller keeps getting exactly the folder and template it gets today.

The OutputReportFolder getter has three ways to find no report settings: no batch row, a null WorklistGenerateReport column, or an empty string in it. Today the first has its own early return, the second is turned into an empty string by a conditional, and that string is then tested by a second early return with the same result. Further down, ReportGenPath is looked up with ContainsKey and then again through the indexer. Inside the block that runs only when theReportFolder is not empty, the last assignment tests it for emptiness once more, so that branch can never produce the empty string. GetSampleTemplate has the same double lookup on m_sampleTemplateDict.

I want one guard for "no settings", with the three conditions in that order. The order matters: the row has to exist before I ask it anything, and the null test has to come before the column is read, because reading a null column on a typed row probably throws. Short-circuit evaluation keeps both protections, and the intermediate theReportTemplate is no longer needed. For the two dictionaries, TryGetValue does the test and the read together.

It is tempting to fold the missing key and the empty path into one condition that returns string.Empty. I leave them apart, because a key that is present with a null value currently makes the getter return null, and folding would quietly turn that into an empty string. ParseXMLMethodItem probably never yields such a value, but a cleanup should not depend on that. So a missing key returns string.Empty at once, and a null or empty value skips the Uri block and is returned as it is. Likewise, a null stored for a sample ID still comes back as null from GetSampleTemplate, and only an unknown ID gets a fresh empty dictionary.

Take a batch folder of C:\Data\B1.b\ and a ReportGenPath of Reports. The present lines find the key, read it again, build the two Uri objects, recheck the text and return C:\Data\B1.b\Reports; the new lines reach the same path with one lookup and no recheck. With D:\Out, both return D:\Out, since Uri resolution keeps an absolute path. If the column is null, both return an empty string before any XML is parsed. The Uri is still built from m_batchFolder only when there is a path to resolve, so an unusable batch folder fails in the same situations as before.

DataNavigator constructs ReportInfo and fills it through SetSampleTemplate and SetBatchTemplate, and none of those signatures move. A test should pin down the missing row, null column, empty column, missing key, relative path and absolute path for the folder. For templates it should check that a known ID returns the very dictionary that was stored, and that two requests for an unknown ID return separate empty ones.

@@ -80,19 +80,21 @@
             get
             {
                 QuantitationDataSet.BatchRow theBatch = Utils.GetOneBatchRow(m_context.BatchDataSet, m_batchID);
-                if (theBatch == null)
+                // A missing row, a null column and an empty string all mean that there are no
+                // report settings. The null test must come before the column is read.
+                if (theBatch == null
+                    || theBatch.IsWorklistGenerateReportNull()
+                    || string.IsNullOrEmpty(theBatch.WorklistGenerateReport))
                 {
                     return string.Empty;
                 }
-                // A null column and an empty string are both treated as having no report settings.
-                string theReportTemplate = theBatch.IsWorklistGenerateReportNull() ? string.Empty : theBatch.WorklistGenerateReport;
-                if (string.IsNullOrEmpty(theReportTemplate))
+                Dictionary<string, string> aDic = XmlUtil.ParseXMLMethodItem(theBatch.WorklistGenerateReport);
+                string theKey = GenerateReportXmlItems.ReportGenPath.ToString();
+                string theReportFolder;
+                if (!aDic.TryGetValue(theKey, out theReportFolder))
                 {
                     return string.Empty;
                 }
-                Dictionary<string, string> aDic = XmlUtil.ParseXMLMethodItem(theReportTemplate);
-                string theKey = GenerateReportXmlItems.ReportGenPath.ToString();
-                string theReportFolder = aDic.ContainsKey(theKey) ? aDic[theKey] : string.Empty;
                 if (!string.IsNullOrEmpty(theReportFolder))
                 {
                     // Uri resolution keeps an absolute report path and resolves a relative one
@@ -101,7 +103,7 @@
                     // folder of the batch path is replaced instead.
                     Uri thebatchUri = new Uri(m_batchFolder);
                     Uri theAbsoluteUri = new Uri(thebatchUri, theReportFolder);
-                    theReportFolder = string.IsNullOrEmpty(theReportFolder) ? string.Empty : theAbsoluteUri.LocalPath;
+                    theReportFolder = theAbsoluteUri.LocalPath;
                 }
                 return theReportFolder;
             }
@@ -194,11 +196,12 @@
         /// </summary>
         Dictionary<ReportTemplateXmlItems, string> IReportInfo.GetSampleTemplate(short sampleID)
         {
-            if (!m_sampleTemplateDict.ContainsKey(sampleID))
+            Dictionary<ReportTemplateXmlItems, string> sampleTemplate;
+            if (!m_sampleTemplateDict.TryGetValue(sampleID, out sampleTemplate))
             {
                 return new Dictionary<ReportTemplateXmlItems, string>();
             }
-            return m_sampleTemplateDict[sampleID];
+            return sampleTemplate;
         }
 
         object IReportInfo.GetAppCommandContext()
